The job tests pin down one kind of bad input: a string where `add` expects a number. Three other cases a client can easily produce are not covered. One is a stdin line that is not JSON at all, or is empty. Another is a call naming a tool the app does not have. The third is an argument sent as null. For each, the bridge should answer with an error result, or pass over the line and keep serving, rather than throw or end the session. Tests should pin this down so a regression shows.

Right now `CallsComeBackAsResultsOrErrors` is the only place that feeds the bridge something it should refuse. It passes "two" where `add` expects a number and asserts that the text starts with "invalid_args:". Every other test sends well-formed traffic. `StartRaw` writes only `Initialize`, proper `tools/call` requests, a cancel and a ping. `CallAsync` always names a tool the app lists and always passes two non-null values.

That leaves three gaps, and each one is something a client really does. The first is the stdio reader, which is the bridge's whole front door. A client that writes a stray line or a blank line should not end the session or push anything onto stdout except protocol replies. No test sends such a line today, so a bridge that exited or stalled on it would pass everything. The second is a tool name the app never offered, for example after the app was updated and the client's list is stale. The third is an argument that arrives as JSON null instead of a number.

For the stdio case I use the raw process, as `CancelReachesTheAppAndNoResultIsSent` does, because a client library would never write a non-JSON line. The new test writes `Initialize`, then "this is not json", then an empty line via the argument-less `WriteLineAsync()`, then a ping with id 2. It then reads up to `"id":2,`. Before the fix nothing pins this down. With the test, the ping's reply proves the bridge read on past both bad lines. The test also asserts `HasExited` is false at that point. Finally it closes stdin and expects exit within 10 000 ms with code 0, the same standard `ServesOverStdioAndExitsWhenStdinCloses` holds the clean path to.

I avoid asserting any particular error reply to the malformed line. JSON-RPC would allow a parse-error response with a null id, and the transport probably just skips the line. The test only demands that serving continues, which is the behaviour that matters. Reading up to `"id":2,` with the trailing comma keeps the same guard against longer ids that the cancel test uses.

For the unknown tool I start the app and connect through the client, then call "subtract". The assertion runs through `CallAsync` with `isError` true, so the call must come back as a flagged result. An exception, or a result that is not a single text block, fails the test. I assert only that the text contains "subtract". The error code the bridge uses for this is not settled anywhere in these tests, while naming the offending tool is the least a user needs. Then the test makes an ordinary `add` of 2 and 3 and expects "5", which shows the session survived the bad call.

For the null argument I add a line to `CallsComeBackAsResultsOrErrors`, right after the "two" case. `add` with a = 2 and b = null should also start with "invalid_args:". Today `CallAsync` takes `object a, object b`, so passing null there draws a nullable warning. I widen both parameters to `object?`. The dictionary it builds is already `Dictionary<string, object?>`, so null goes through as a JSON null with no other change. Every existing caller passes non-null values and behaves exactly as before. I extend the comment on argument naming to say a null goes out as JSON null.

I weighed adding more raw cases, such as a `tools/call` without a name or a request for an unknown method. Those lean on how the protocol library words its errors rather than on the bridge's own job, so I leave them out.

All three checks are additions, and nothing existing is loosened. Each test still runs in its own data folder, and every process goes through `Start` or the client transport, so `Dispose` cleans up as before.

@@ -84,6 +84,8 @@
         // A string where a number is expected comes back as an invalid_args error, not an
         // exception.
         Assert.StartsWith( "invalid_args:", await CallAsync( client, "add", "two", 3, true ) );
+        // A missing value, sent as null, is refused the same way.
+        Assert.StartsWith( "invalid_args:", await CallAsync( client, "add", 2, null, true ) );
     }
 
     [Fact]
@@ -108,6 +110,27 @@
     }
 
     [Fact]
+    public async Task ALineThatIsNotJsonLeavesTheBridgeServing()
+    {
+        Process bridge = StartRaw();
+        await bridge.StandardInput.WriteLineAsync( Initialize );
+
+        // A stray line of text and an empty line must be passed over rather than end the session.
+        await bridge.StandardInput.WriteLineAsync( "this is not json" );
+        await bridge.StandardInput.WriteLineAsync();
+        await bridge.StandardInput.WriteLineAsync( """{"jsonrpc":"2.0","id":2,"method":"ping"}""" );
+
+        // The ping's reply shows the bridge read on past both lines.
+        await ReadUntilAsync( bridge, "\"id\":2," );
+        Assert.False( bridge.HasExited );
+
+        // It still stops cleanly when stdin closes.
+        bridge.StandardInput.Close();
+        Assert.True( bridge.WaitForExit( 10_000 ) );
+        Assert.Equal( 0, bridge.ExitCode );
+    }
+
+    [Fact]
     public async Task RelaysEventsAcrossAnAppRestart()
     {
         Process app = await StartAppAsync();
@@ -135,6 +158,18 @@
         // new request from the client.
         await UntilAsync( () => _notes.Any( n => n.Method == NotificationMethods.ToolListChangedNotification ) );
         Assert.Equal( 3, (await client.ListToolsAsync()).Count );
+    }
+
+    [Fact]
+    public async Task AToolTheAppDoesNotHaveComesBackAsAnError()
+    {
+        await StartAppAsync();
+        await using McpClient client = await ConnectAsync();
+
+        // A name outside the app's list comes back as a result flagged as an error, whose text
+        // names the tool, and the session carries on.
+        Assert.Contains( "subtract", await CallAsync( client, "subtract", 2, 3, true ) );
+        Assert.Equal( "5", await CallAsync( client, "add", 2, 3, false ) );
     }
 
     [Fact]
@@ -277,9 +312,10 @@
         return await McpClient.CreateAsync( transport, options );
     }
 
-    private static async Task<string> CallAsync( McpClient client, string tool, object a, object b, bool isError )
-    {
-        // Arguments are always named a and b, whatever the tool.
+    private static async Task<string> CallAsync( McpClient client, string tool, object? a, object? b, bool isError )
+    {
+        // Arguments are always named a and b, whatever the tool. A null value goes out as JSON
+        // null.
         CallToolResult result = await client.CallToolAsync( tool, new Dictionary<string, object?> { ["a"] = a, ["b"] = b } );
 
         Assert.Equal( isError, result.IsError );
